The inventory's `inventoryItems` array is only read once, at start-up. After that it no longer matches what the player carries. Picked-up items never appear in it, and dropped items stay in it. Anything that reads the public array gets stale data.

Start-up has a related bug. If the inspector lists the same object twice, it is added twice. That fills two slots and fires two "added" notifications. Dropping it later leaves a copy behind, so the item lies in the world but still counts as carried.

Wanted: one array entry per slot that always matches the carried items, with each item held at most once.

Today `inventoryItems` is a public array of `SLOTS` game objects, described as the inventory item game objects in the scene. `Start` walks it and calls `Add` for each non-null entry, and that is the last time anything touches it. `Add` appends to the private `mItems` list and `DropItem` removes from that list. Neither writes to the array.

So the array describes the starting loadout and nothing more. After the first pickup or drop, the public field and the real contents disagree. Other code, or someone looking at the component while the game runs, is shown the wrong items. The fix has to make the array a live view: one entry per slot, null for an empty slot, updated whenever `mItems` changes.

The second problem comes from the same loop. `Add` never checks whether the item is already carried. The pickup scripts guard with `Contains` before calling `Add`, but `Start` does not. If the same object appears twice in the inspector array, `mItems` gets two references to it and `ItemAdded` fires twice, so the HUD probably shows it twice. When the player then drops it, `mItems.Remove` takes out only the first copy. The collider has already been re-enabled and `OnDrop(true)` has run, so the object sits in the world while `Contains` still answers true. The pickup scripts refuse to collect an item for which `Contains` is true, so that object can never be picked up again.

For an inspector array of key, null, key, the current code gives `mItems` a count of two and fires two `ItemAdded` calls. The array stays key, null, key. After one drop, the key is in the world and `Contains(key)` is true. With the new code, the key is added once. The array becomes key in slot 0 with the other seven slots null, and there is one notification. After the drop, slot 0 is null and `Contains(key)` is false, so the key can be picked up again.

A second example starts with an empty inspector array and one coin picked up at runtime. Today `mItems` holds the coin and the array stays all null. With the fix, slot 0 holds the coin's game object. Dropping the coin successfully clears slot 0 again.

In `Start` I take the inspector array as the list of starting items and replace the field with a fresh `new GameObject[SLOTS]`. Then I let `Add` place each starting item. I considered keeping the inspector positions, so that an item written into index 3 stays in slot 3. But the inspector array can have gaps, repeats, or more entries than `SLOTS`. The current loop already ignores positions: it adds items in array order, and an entry beyond index 7 still gets in if earlier entries were null. Filling the first free slot in that same order matches that, and it most likely matches how the HUD lays out items as `ItemAdded` arrives. Rebuilding the array also guarantees it has exactly `SLOTS` entries even if someone resized it in the inspector.

In `Add` I first return early when `mItems` already contains the item. That covers the duplicate inspector entry, and it is harmless for the pickup scripts, which check `Contains` themselves. I then look for a free slot with a small private helper that scans for the first null entry and returns -1 when there is none. The capacity condition becomes "a free slot exists and `mItems.Count` is below `SLOTS`". Keeping the count check matters because Unity's overloaded equality makes a destroyed game object compare equal to null. A slot whose object was destroyed would look free, and without the count check `mItems` could grow past eight. With both conditions, a ninth item is still silently ignored, exactly as the existing comment says, so that comment stays true. When the item is accepted, I store its game object in the chosen slot right after `mItems.Add`. The cast to `MonoBehaviour` is needed for the collider anyway, so I keep it in a local and use it for both.

In `DropItem`, only the successful branch changes. After `mItems.Remove(item)` I find the item's game object with `Array.IndexOf` and null that slot. `System` is already imported, so nothing new is needed. The blocked branch leaves both the list and the slot untouched, which is correct because the item stays carried. The collider, `OnDrop` and the `ItemRemoved` event keep their order.

Some behaviour stays exactly as it is. A null entry in the inspector array is still skipped. A game object without an `IInventoryItem` still reaches `Add` with null, as it does now. Callers that check `Contains` and then `Add` see no difference. `ItemAdded` and `ItemRemoved` fire at the same moments as before, except that a repeated `Add` of an item already carried no longer fires anything. That difference is the point of the change. The field comment needs rewording, since it should now say one entry per slot, kept up to date at runtime.

A test should pin down several cases. Starting with a duplicated inspector entry yields one item, one event, and one occupied slot. Picking up an item fills the first null slot. A successful drop empties exactly the slot holding that item, and a later pickup reuses it. A blocked drop leaves the slot as it was. Adding a ninth item leaves the array and the list unchanged.

@@ -16,15 +16,21 @@
     //Local list of all items in the inventory
     private List<IInventoryItem> mItems = new List<IInventoryItem>();
 
-    //Inventory item game objects in the scene
+    //Inventory item game objects, one entry per slot. Filled in the inspector with the starting
+    //items and kept in step with the inventory while the game runs; an empty slot is null.
     public GameObject[] inventoryItems = new GameObject[SLOTS];
 
     // Start is called before the first frame update
     void Start()
     {
-        for(int i = 0; i < inventoryItems.Length; i++)
+        //The inspector may hold gaps, repeats or more entries than there are slots, so start
+        //from an empty set of slots and let Add place each starting item.
+        GameObject[] startingItems = inventoryItems;
+        inventoryItems = new GameObject[SLOTS];
+
+        for(int i = 0; i < startingItems.Length; i++)
         {
-            GameObject item = inventoryItems[i];
+            GameObject item = startingItems[i];
             if (item != null)
             {
                 Add(item.GetComponent<IInventoryItem>());
@@ -37,12 +43,21 @@
      */
     public void Add(IInventoryItem item)
     {
+        // An item that is already carried keeps its one slot; adding it again does nothing.
+        if (mItems.Contains(item))
+        {
+            return;
+        }
+
+        int slot = FindFreeSlot();
+
         // A ninth item is ignored with no event and no error.
-        if (mItems.Count < SLOTS)
+        if (slot >= 0 && mItems.Count < SLOTS)
         {
             // The item must be a MonoBehaviour with a Collider2D; the collider stays off while it
             // is carried.
-            Collider2D collider = (item as MonoBehaviour).GetComponent<Collider2D>();
+            MonoBehaviour behaviour = item as MonoBehaviour;
+            Collider2D collider = behaviour.GetComponent<Collider2D>();
 
             if (collider.enabled)
             {
@@ -50,6 +65,7 @@
             }
 
             mItems.Add(item);
+            inventoryItems[slot] = behaviour.gameObject;
             item.OnAdded();
 
             //If there's someone, who signedup, let them know about the event
@@ -79,6 +95,14 @@
                 // The collider comes back on before the item is placed back in the world.
                 collider.enabled = true;
                 mItems.Remove(item);
+
+                // Free the slot the item occupied so the next pickup can use it.
+                int slot = Array.IndexOf(inventoryItems, (item as MonoBehaviour).gameObject);
+                if (slot >= 0)
+                {
+                    inventoryItems[slot] = null;
+                }
+
                 item.OnDrop(true);
 
                 //If there's someone, who signedup, let them know about the event
@@ -95,6 +119,22 @@
     }
 
     /**
+     * Index of the first empty slot, or -1 when every slot is taken
+     */
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < inventoryItems.Length; i++)
+        {
+            if (inventoryItems[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /**
      * Check to see if an item exists inside of the inventory
      */
     public bool Contains(IInventoryItem item)
